Several action codes and item categories have more than one name for the same number: Analyze is also Scan, SCAN and analyze, and Dangerous is also Danger. Turning such a value into text with ToString gives no promise about which name comes out, so logs, messages and reports cannot depend on it. We want one dependable name for every action, including when the code is held as a plain integer, and for every category, plus the wording the report uses for categories. Codes without a name should still appear as their number. Existing names and numeric values must stay as they are.

Both enums here serve two masters. The numbers are what the engine exchanges, and the comments insist that they stay fixed. The names are what the program's own code uses, and several of them exist only so that callers from other SDK generations compile. That works well for comparing and sending values. It works badly in the other direction, when a value has to become a word again.

The cause lies in how .NET treats an enum value. At run time it is only the number; nothing remembers whether the source said Scan or Analyze. ToString looks for a member with that number, and the documentation of Enum says that when several members share a value, no assumption should be made about which name comes back. So ActionEnum.Analyze, which is 0, can be printed as Analyze, Scan, SCAN or analyze. The outcome may well be steady on one runtime, but nobody has promised it, and declaring another alias could change it.

The categories have the same problem with an additional twist. Danger, Useless and Optional are the report's names for Dangerous, Unnecessary and UserChoice, as the comment on them says. Here both names are legitimate, and which one is right depends on where the text goes. ToString cannot express that choice at all. A caller who wants the report's word for Unnecessary has no way to ask for it, and writing TUDCategory.Useless.ToString() does not help, because it is the same value 3 with the same two candidate names.

The tempting cure is to remove the aliases, or to give them numbers of their own. Neither is acceptable. Other files may rely on every one of these names, and a separate number would send a code that the engine probably does not know. Marking the aliases obsolete would be gentler, but it would still produce warnings in code that is correct today, and it would not settle what ToString returns as long as the members exist. I therefore leave both enums alone, apart from their comments, and put the naming rule beside them in two small static classes.

Within those classes I prefer a switch over the shared values to attributes read by reflection. Only five action values have several names: Analyze, Repair, Enable, Disable and Revert. Only three categories do. Each case returns nameof of the chosen member, so the text is fixed at compile time and follows a rename made with tooling. Every other defined value has exactly one name, and for those ToString is unambiguous, so the default branch can hand over to it without repeating the whole list. The compiler helps a little too: two case labels for aliases of the same number are rejected as duplicates.

For actions I choose the name that carries the number in the first part of the enum, so Scan, SCAN and analyze all come out as Analyze, and Fix and repair as Repair. The wizard view model for the drive scrubber compares e.Action with ActionEnum.Analyze cast to int, so at least some action codes travel as integers. For that reason GetCanonicalName also takes an int and applies the same rule after a cast. It is an ordinary static method and not an extension, because an extension would offer itself on every integer in the program.

For categories there are two questions and therefore two methods. GetCanonicalName gives Dangerous, Unnecessary and UserChoice, while GetReportName gives Danger, Useless and Optional for the same three values. GetReportName passes everything else to ToString, so PotentialUnwanted has the same name from both methods. The Category property of the startup item base returns a TUDCategory, so either method can be called on it directly.

Two inputs make the difference concrete. Action code 0 today yields one of four spellings, unspecified which; with GetCanonicalName it yields "Analyze", whether the caller wrote ActionEnum.SCAN or passed the integer 0. Category 3 today yields either Unnecessary or Useless; afterwards GetCanonicalName yields "Unnecessary" and GetReportName yields "Useless". A plain ToString call on either value behaves as before, so code that prints these values gains nothing until it moves to the new methods. That is deliberate, since I do not want existing text to change unannounced.

The edge case worth care is a number with no member. The codes have gaps, and a cast from int accepts anything. ToString gives the decimal number for such a value, so it passes through the default branch as digits. I keep that and do not throw, because a message about an unexpected code is exactly where the number is most useful. I say so in the comment on the gaps, so that nobody reads the digits as a fault in the naming.

The comments also need attention. The present note on the aliases calls everything other than Scan and Fix a tool-specific action, which is not right for names such as enable or revert, so I spell out which are mere further names. A test should pin each alias to its chosen name, check both category wordings for the three shared values, confirm that the int form agrees with the enum form, and confirm that an undefined code such as 1000 gives "1000". It should also check one unshared member, for example GET_INCINERATOR_STATUS, so that the default branch is covered.

@@ -3,13 +3,14 @@
 namespace talnenia.SDKCommon {
     /// <summary>
     /// The Guid ties this enum to the COM type shared with the engine, so the
-    /// numeric values are the wire codes and must not be renumbered.
+    /// numeric values are the wire codes and must not be renumbered. Some codes have several names;
+    /// use <see cref="ActionEnumNames.GetCanonicalName(ActionEnum)"/> to turn a value into text.
     /// </summary>
     [Guid("37373CB7-7624-4827-8C66-4CF923D6CC90")]
     public enum ActionEnum {
         /// <summary>
         /// Values are not contiguous; unlisted gaps are not defined here, so never derive codes by
-        /// arithmetic.
+        /// arithmetic. A code from a gap has no name and is shown as its number.
         /// </summary>
         Analyze = 0,
         Repair = 1,
@@ -42,7 +43,9 @@
         TakeSnapshot = 45,
         /// <summary>
         /// Names used by callers of other SDK generations: Scan and Fix are the analysis and the
-        /// repair that ToolModelBase sends; the rest are the tool-specific actions.
+        /// repair that ToolModelBase sends. Scan, SCAN, analyze, Fix, repair, enable, disable and
+        /// revert only repeat codes from above and are never returned as canonical names; the
+        /// members from Apply on are the tool-specific actions, with codes of their own.
         /// </summary>
         Scan = Analyze,
         SCAN = Analyze,
@@ -67,7 +70,35 @@
     }
 
     /// <summary>
+    /// Gives every action code one fixed name. Enum.ToString does not promise which name it returns
+    /// when several share a value, so those values are named here; add a case with each new alias.
+    /// </summary>
+    public static class ActionEnumNames {
+        /// <summary>
+        /// The name of the action, or the number as text if the code is not defined.
+        /// </summary>
+        public static string GetCanonicalName(this ActionEnum action) {
+            switch (action) {
+                case ActionEnum.Analyze: return nameof(ActionEnum.Analyze);
+                case ActionEnum.Repair: return nameof(ActionEnum.Repair);
+                case ActionEnum.Enable: return nameof(ActionEnum.Enable);
+                case ActionEnum.Disable: return nameof(ActionEnum.Disable);
+                case ActionEnum.Revert: return nameof(ActionEnum.Revert);
+                default: return action.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The same name for an action code that is held as a plain integer.
+        /// </summary>
+        public static string GetCanonicalName(int actionCode) {
+            return ((ActionEnum)actionCode).GetCanonicalName();
+        }
+    }
+
+    /// <summary>
     /// Category codes are exchanged with the engine by number, so existing values must stay fixed.
+    /// Use <see cref="TUDCategoryNames"/> to turn a value into text.
     /// </summary>
     [Guid("C0ADD0B3-A054-4B49-840B-C88A3D87C89F")]
     public enum TUDCategory {
@@ -79,7 +110,8 @@
         Unknown = 5,
         /// <summary>
         /// Danger, Useless and Optional are the report's names for Dangerous, Unnecessary and
-        /// UserChoice; the others are categories of their own.
+        /// UserChoice, see <see cref="TUDCategoryNames.GetReportName(TUDCategory)"/>; the others
+        /// are categories of their own.
         /// </summary>
         Danger = Dangerous,
         Useless = Unnecessary,
@@ -90,4 +122,33 @@
         Neutral = 8,
         PotentialUnwanted = 9,
     }
+
+    /// <summary>
+    /// Gives every category a fixed name, in the engine's wording or in the report's.
+    /// </summary>
+    public static class TUDCategoryNames {
+        /// <summary>
+        /// The engine's name of the category, or the number as text if it is not defined.
+        /// </summary>
+        public static string GetCanonicalName(this TUDCategory category) {
+            switch (category) {
+                case TUDCategory.Dangerous: return nameof(TUDCategory.Dangerous);
+                case TUDCategory.Unnecessary: return nameof(TUDCategory.Unnecessary);
+                case TUDCategory.UserChoice: return nameof(TUDCategory.UserChoice);
+                default: return category.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The report's name of the category; differs only where the report has its own word.
+        /// </summary>
+        public static string GetReportName(this TUDCategory category) {
+            switch (category) {
+                case TUDCategory.Danger: return nameof(TUDCategory.Danger);
+                case TUDCategory.Useless: return nameof(TUDCategory.Useless);
+                case TUDCategory.Optional: return nameof(TUDCategory.Optional);
+                default: return category.ToString();
+            }
+        }
+    }
 }
